The hill climb scene has no hill. It spawns the cars at x 1000, y 400 and places coins further along x, but nothing is built for the cars to stand on or climb. Once spawned, a car with a Rigidbody has no ground under it. Driving towards the coins therefore says nothing about how the level plays. I want the scene to include the track itself: flat ground under the spawn point, then a climb, then flat ground at the top. The ground should sit at heights that let a car resting on it reach both existing coins without moving them.

Build assembles the level from a spawner holding five car prefabs, two spawn points at x 1000 (y 400 and 420), a camera, the HUD objects and two coins. Coin1 is at 1200, 400 and Coin2 at 1400, 450. The header says the track runs along x, but the builder creates no track. No collider exists below the spawn points, so a spawned car probably falls for as long as the scene runs. The 50-unit rise between the coins hints at a slope that was never built.

The only geometry this builder can make is a box: Make.Box<Collider> on an object placed with Make.Object, optionally under a parent, as the wheels are. The Car comment already notes that boxes don't turn. So I cannot lay a tilted plank along the slope, and I build the hill as a staircase of low, narrow slabs instead. A tall single block would act as a wall rather than a climb. Small steps let a car's wheels ride up them, much as a coarse terrain mesh would.

I use three pieces. A flat run goes from x 800 to the foot of the hill at 1200. Steps 20 wide, each 5 higher than the last, go up to the crest at 1500. A flat top runs on to 1700. All of them go under one "Track" object so the scene stays tidy. Each slab is described by its left edge, right edge and top, and a small helper turns that into a centred object and box. Each slab is 40 deep and 100 wide in z, which covers the car's 30-wide box and its wheels on either side of z 0. The numbers become named constants at the top of the class, so the shape of the track can be read in one place rather than from loop arithmetic.

The heights follow from the existing positions. With the ground top at 380, a car spawned at y 400 has its 30-tall box reaching down to 385. Its wheels, at local y -15 with a 5-unit box, probably reach 382.5. It settles a couple of units lower and nearly level with Coin1 at y 400, whose trigger box spans 390 to 410.

The climb starts at 1200 and adds 5 per 20 units of x. There are (1500 - 1200) / 20 = 15 steps, which reach 455 at the crest. Near x 1400 the step from 1380 to 1400 has top 430 and the next has 435. A car resting there has its centre around 447, inside Coin2's trigger, which spans 440 to 460. Neither coin has to move, and anything relying on their positions keeps working.

I considered lowering or shifting the coins to fit some other slope. That would change positions that callers of the scene may depend on, so the track is shaped around the coins instead. I also considered giving the slabs a component of their own. A plain collider is all the coins use for their trigger, and a static collider with no Rigidbody is enough ground for Unity physics. I keep to that.

The track object is created right after the spawn points and before the camera. Everything already built keeps its name, values and order, and level 4 is still reached through HillClimb.Build exactly as before. The header comment now describes the ground, so it no longer implies that the cars spawn into empty space.

A test should pin down two things. First, a car spawned at spawnPoint comes to rest near y 400 instead of falling. Second, moving a car along x to 1200 and then to 1400 triggers Coin1 and then Coin2. It should also check that there are exactly 15 steps, each 20 wide and 5 higher than the one before, with the flat top at 455. A change to the constants should then show up as a failing expectation rather than as a car stuck against a ledge.

@@ -1,9 +1,21 @@
 // Builds level 4, the hill climb, as its scene holds it. The track runs along x: the cars spawn at
-// x 1000 turned to face it, and the coins lie ahead of them, to be reached with `move`.
+// x 1000 turned to face it, on flat ground that climbs in low steps from x 1200 to 1500 and runs on
+// flat again to 1700. The coins lie ahead of them, to be reached with `move`.
 using UnityEngine;
 
 public static class HillClimb
 {
+    // The track: flat from TrackStart to HillFoot, steps up to HillCrest, flat again to TrackEnd.
+    const float TrackStart = 800;
+    const float HillFoot = 1200;
+    const float HillCrest = 1500;
+    const float TrackEnd = 1700;
+    const float GroundTop = 380;
+    const float StepWidth = 20;
+    const float StepRise = 5;
+    const float SlabDepth = 40;
+    const float TrackWidth = 100;
+
     public static void Build()
     {
         var spawn = Make.Object("SpawnPlayer").AddComponent<SpawnPlayer>();
@@ -14,6 +26,7 @@
         spawn.car5 = Car("hillCar5");
         spawn.spawnPoint = Make.Point("spawnPoint", 1000, 400, 0);
         spawn.spawnPoint3 = Make.Point("spawnPoint3", 1000, 420, 0);
+        Track();
 
         var camera = Make.Object("Main Camera", 750, 250, -500);
         camera.AddComponent<Camera>();
@@ -68,4 +81,26 @@
         Make.Box<Collider>(coin, 20, 20, 20, true);
         return coin;
     }
+
+    /// <summary>The ground the cars drive on: boxes don't turn, so the hill is a run of low steps,
+    /// each StepWidth long and StepRise higher than the last.</summary>
+    static GameObject Track()
+    {
+        var track = Make.Object("Track");
+        Slab("flatBottom", TrackStart, HillFoot, GroundTop, track);
+        int steps = (int)((HillCrest - HillFoot) / StepWidth);
+        for (int i = 0; i < steps; i++)
+        {
+            float left = HillFoot + i * StepWidth;
+            Slab("step" + i, left, left + StepWidth, GroundTop + (i + 1) * StepRise, track);
+        }
+        Slab("flatTop", HillCrest, TrackEnd, GroundTop + steps * StepRise, track);
+        return track;
+    }
+
+    static Collider Slab(string name, float from, float to, float top, GameObject track)
+    {
+        var slab = Make.Object(name, (from + to) / 2, top - SlabDepth / 2, 0, track);
+        return Make.Box<Collider>(slab, to - from, SlabDepth, TrackWidth);
+    }
 }
